The key, button and click commands can only tap: each holds its input for exactly one frame and releases it on the next. Scenes that need an input held over time, such as walking forward for half a second, holding a fire button or dragging with the mouse down, cannot be scripted at all. Axes can stay set until changed, but keys, buttons and the mouse button cannot. Add a command that holds any of these three for a given number of seconds and then releases it. The existing commands should behave exactly as they do now.

Today `Run` handles "key", "button" and "click" as three near-identical blocks. Each one puts the input down (adds to `Input.heldKeys`, adds to `Input.heldButtons`, or sets `Input.mouseButtonHeld`), runs `Frames(1)`, takes the input back up, and runs `Frames(1)` again. The press length is fixed at one frame. The only input a script can keep down across several frames is an axis, because the "axis" command writes into `Input.axes` and leaves the value there. Code that checks whether a key is still held, rather than whether it has just gone down, therefore never sees a key held for longer than one frame. A script cannot drive it.

What is needed is a way to say "keep this down for N seconds, then let go". Seconds are the unit "wait" already uses, and "wait" already turns them into frames by rounding against `frameTime`. The new form should take the same seconds, round them the same way, and reuse the same meaning of each input kind. Then "hold 0.5 key W" means exactly what "key W" means, only longer.

Duplicating the three blocks a fourth, fifth and sixth time for a hold variant would repeat the click position rule and the key parsing rule. I would rather pull the three bodies into one private helper, `Press(kind, argument, heldFrames)`, that does down, `Frames(heldFrames)`, up, and then the single release frame. The plain commands become a call with `heldFrames` of 1, which gives exactly the frames they run today: one with the input down and one with it up. The helper returns false for any kind that is not one of the three, and in that case it runs no frames. That lets the hold command report a bad kind without any side effect.

The seconds-to-frames rounding in "wait" is an inline expression. I want the hold command to round identically, so I move it into a small `FrameCount(string)` helper next to `Frames`, and "wait" calls it. Its behaviour stays the same: "wait 0.01" is 0.6 frames and runs 1, and "wait 0.005" is 0.3 frames and runs none. The comment that explains this moves onto the helper, with the examples kept.

I considered other syntax first. One option is an optional trailing duration on the existing commands, as in "key Space 0.5". It breaks down on buttons. A button name is taken verbatim as the whole argument, so a name whose last word happens to parse as a number would be misread. For keys, `Enum.Parse` also accepts numeric strings, so "key 32" is a working command today and must keep meaning that key. Putting the seconds first in a separate "hold" command avoids all of that: "hold <seconds> <kind> <argument>". The seconds and the kind are single words, and everything after them is passed unchanged as the argument the plain command would have received. A button name with spaces or a click side therefore works exactly as it does with the plain commands.

For the split I use `argument.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)`. It yields at most three parts, and extra spaces between the seconds and the kind do not produce an empty kind. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed. The third part is trimmed again to match how `Run` trims its own argument.

Here is an example. Today "hold 0.5 key W" falls through to the default case and prints "unknown command: hold 0.5 key W", running no frame. With the change, `FrameCount("0.5")` gives round(0.5 / (1/60)) = 30. W is added to `Input.heldKeys`, 30 frames run, W is removed, and one more frame runs, so 31 frames in total. The command prints nothing, like the other acting commands. "key W" still runs two frames, the first with W down and the second with it up.

The second example shows the floor. "hold 0.005 button Fire1" rounds to 0 frames. A hold of zero frames would put the button down and up without any frame seeing it, which is never useful and is not what the user meant. So the held count is `Math.Max(1, ...)`, and this command behaves exactly like "button Fire1". Negative seconds clamp to one frame the same way. A seconds word that is not a number throws a `FormatException` out of `Run`, just as "wait abc" does today. That keeps the two commands consistent.

Errors that are the user's wording rather than bad numbers get messages, in the style of "no text field is shown". "hold" or "hold 0.5" alone has fewer than two parts and returns a usage line. "hold 0.5 tap OK" passes a kind that `Press` rejects, and returns "cannot hold tap". In both cases no frame runs. "hold 1 click" with no side is allowed: the argument is empty, so the click lands at three quarters of the width, the same as "click" with no argument.

Quitting mid-hold behaves as today. `Frames` stops early when `Host.quitRequested` becomes true. `Press` still takes the input back up after the shortened hold, and the trailing `Frames(1)` then runs nothing. This matches what the one-frame commands do when a quit comes during their first frame.

The comments need care. The note that a key name must match a `KeyCode` member exactly and that an unknown name throws out of `Run` moves with the key code into `Press`. It stays true, because `Press` is only called from `Run`. The click position comment moves too. The old "held for exactly one frame" comment now describes the plain call site, where `heldFrames` is 1. The opening comment of the file says frames run "as the typed commands say". I extend it to mention that inputs can be tapped or held, so a reader of the top of the file learns the new command exists.

Nothing that callers rely on changes. `Start`, `Run` and `Show` keep their signatures. The outputs of every existing command are identical, including the empty string for acting commands and the "unknown command" text for anything unrecognised. Before the change "hold" was itself unrecognised, so no working script can depend on its old meaning. The scene test, which passes lines through `Run` and reads `Run("show")`, gets exactly what it gets today for every line it can already send.

A test should pin down several things. After "hold 0.5 key W", a game object that counts frames with W down should count 30, and W should be up afterwards. "hold 0 key W" should act like "key W" with a single held frame. "hold 0.5 button Fire1" and "hold 0.5 click left" should hold their inputs for 30 frames, with the click at a quarter of the screen width. "hold", "hold 0.5" and "hold 0.5 swipe left" should return the usage and "cannot hold" messages. It is also worth checking that the plain "key", "button" and "click" commands still give one down frame followed by one up frame.

The change touches five places in the file: the opening comment, the new frame-count helper beside `Frames`, the "wait" case, the replacement of the three press cases together with the new "hold" case, and the `Press` helper placed just before `Show`.

@@ -1,5 +1,6 @@
 // The start: does the host's part that Unity's player would. It builds the scene, registers it for
-// scene reloads, and runs frames as the typed commands say, one command a line.
+// scene reloads, and runs frames as the typed commands say, one command a line. Keys, buttons and
+// the mouse button can be tapped for one frame or held for a number of seconds with "hold".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +55,15 @@
 	}
 
 	/// <summary>
+	/// Turns a typed number of seconds into whole frames. Seconds are rounded: "0.01" is 0.6
+	/// frames and gives 1, while "0.005" is 0.3 frames and gives none.
+	/// </summary>
+	static int FrameCount(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / frameTime);
+	}
+
+	/// <summary>
 	/// Runs one typed command and returns what it prints.
 	/// </summary>
 	public static string Run(string line)
@@ -67,26 +77,26 @@
 			case "":
 				return string.Empty;
 			case "wait":
-				// Seconds are rounded to whole frames: "wait 0.01" is 0.6 frames and runs 1, while
-				// "wait 0.005" is 0.3 frames and runs none.
-				Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / frameTime));
+				// Seconds are rounded to whole frames, so "wait 0.005" runs none.
+				Frames(FrameCount(argument));
 				return string.Empty;
 			case "key":
-				// The key name must match a KeyCode member exactly, and an unknown name throws out
-				// of Run.
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), argument);
-				// The key is held for exactly one frame and released for the next, so one frame
-				// sees it down and the following frame sees it up.
-				Input.heldKeys.Add(key);
-				Frames(1);
-				Input.heldKeys.Remove(key);
-				Frames(1);
-				return string.Empty;
 			case "button":
-				Input.heldButtons.Add(argument);
-				Frames(1);
-				Input.heldButtons.Remove(argument);
-				Frames(1);
+			case "click":
+				// A plain press holds the input for exactly one frame and releases it for the
+				// next, so one frame sees it down and the following frame sees it up.
+				Press(words[0], argument, 1);
+				return string.Empty;
+			case "hold":
+				// "hold 0.5 key W" holds W for 30 frames before the release frame. The seconds are
+				// rounded as for "wait", but a hold always lasts at least one frame, and the rest
+				// after the kind is the same argument that the plain command takes.
+				string[] hold = argument.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+				if(hold.Length < 2)
+					return "usage: hold <seconds> key|button|click [argument]";
+				int heldFrames = Math.Max(1, FrameCount(hold[0]));
+				if(!Press(hold[1], hold.Length > 2 ? hold[2].Trim() : string.Empty, heldFrames))
+					return "cannot hold " + hold[1];
 				return string.Empty;
 			case "axis":
 				string[] axis = argument.Split(' ');
@@ -95,15 +105,6 @@
 				// 0.5, and "Horizontal -1" sets "Horizontal" to -1. The value stays until another
 				// axis command changes it.
 				Input.axes[axis[0] + (axis.Length > 2 ? " " + axis[1] : "")] = float.Parse(axis[axis.Length - 1], CultureInfo.InvariantCulture);
-				return string.Empty;
-			case "click":
-				// "left" clicks at a quarter of the screen width, and any other argument clicks at
-				// three quarters, always at half height.
-				Input.mousePosition = new Vector3(Screen.width * (argument == "left" ? 0.25f : 0.75f), Screen.height / 2, 0);
-				Input.mouseButtonHeld = true;
-				Frames(1);
-				Input.mouseButtonHeld = false;
-				Frames(1);
 				return string.Empty;
 			case "hover":
 			case "tap":
@@ -150,6 +151,43 @@
 	}
 
 	/// <summary>
+	/// Presses what a "key", "button" or "click" command names: the input is held for the given
+	/// number of frames and then released for one more, so the frame after the hold sees it up.
+	/// Returns false, running no frame, when the kind is none of the three.
+	/// </summary>
+	static bool Press(string kind, string argument, int heldFrames)
+	{
+		switch(kind)
+		{
+			case "key":
+				// The key name must match a KeyCode member exactly, and an unknown name throws out
+				// of Run.
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), argument);
+				Input.heldKeys.Add(key);
+				Frames(heldFrames);
+				Input.heldKeys.Remove(key);
+				break;
+			case "button":
+				Input.heldButtons.Add(argument);
+				Frames(heldFrames);
+				Input.heldButtons.Remove(argument);
+				break;
+			case "click":
+				// "left" clicks at a quarter of the screen width, and any other argument clicks at
+				// three quarters, always at half height.
+				Input.mousePosition = new Vector3(Screen.width * (argument == "left" ? 0.25f : 0.75f), Screen.height / 2, 0);
+				Input.mouseButtonHeld = true;
+				Frames(heldFrames);
+				Input.mouseButtonHeld = false;
+				break;
+			default:
+				return false;
+		}
+		Frames(1);
+		return true;
+	}
+
+	/// <summary>
 	/// What is visible: texts, panels, image effects, sounds, time scale, cursor and the player.
 	/// </summary>
 	public static string Show()
